On the backfat page, the list and what is said about it drift apart once rows change without a new query. After a delete, the total, the page count and the jump list still describe the old result, and the row numbers keep a hole. After an insert, the new records appear under the paging bar of the earlier query. Please keep totals, jump list and row numbers right after a delete, without sending another request or moving the user off the current page, and hide the paging bar when freshly inserted records are displayed.

The paging information is written in one place only, when a query reply arrives in Select. There tbTotalPages and tbTotalData take their text from iMaxPageCount and iAllDataCount, and cmbPageGoTo is filled and positioned on the target page. Nothing in the lines that handle a successful delete or insert touches any of these, so they describe the last query however much the table has changed since.

Delete is the clearest case. It finds the row by id, calls dt.Rows.RemoveAt(i) and breaks. The row vanishes from the table, but the total is not lowered, the page count is not worked out again, and the later rows keep the rowNum values they arrived with, if the table has that column.

Take a query of 41 rows with twenty to a page, where the user is on page 2 and the rows are numbered 21 to 40. GetPageCount probably rounds up, so the bar reads "共 3页" and "41 条数据". The user deletes number 25. Under the present lines both texts stay as they are, the jump list still offers page 3, and the numbers run 24, 26, 27 up to 40. With the new lines the texts become "共 2页" and "40 条数据", the jump list ends at 2, and the numbers run 21 to 39 without a hole.

Insert has a different problem. It binds dgFind to the table the server returns, in place of whatever query result was there, yet leaves NavigationBar alone. If the earlier query was on page 2 of 3, the few new records now sit under a bar that claims to be page 2 of 3. Those records are not a page of anything, so the honest thing is to collapse the bar. The next query reply that needs it makes it visible again, since Select sets the visibility itself.

To correct the total after a delete I need to know what it was. The delete reply carries the id in aryList[0]; whether its iAllDataCount holds anything meaningful is a server matter I would have to check, so I do not want to depend on it. The number has to be remembered from the query.

A field on the handler is the obvious home, but the page creates the handler with new C_t_backDart(), and that may well happen for each message, in which case a field would be empty by the time a delete arrives. A static field would survive, but it would also outlive the result it describes. Reading the number back out of the tbTotalData text would tie the logic to a display string.

The total really belongs to the result table, and DataTable already has ExtendedProperties for this sort of thing. Select records the count on the table it is about to bind, and Delete reads it from the table it removes the row from. This also settles the insert case: a table bound by Insert has no recorded count, so a later delete there finds nothing to lower and leaves the hidden paging controls alone. I set the value on the client after the reply has arrived, so the messages do not change.

The jump list needs care. Clearing it and filling it again after a delete would move its selection, and the page probably reacts to a selection change by requesting that page; isSelectClick looks like the guard around that. I would rather not lean on a guess about its timing. Removing entries from the end of the list, and never the selected one, leaves the selection where it is, so a delete should not cause a request.

That leads to the one awkward edge, the last row on the last page. With 41 rows and the user on page 3, deleting the single row there leaves 40, which is probably two pages. Dropping entry 3 would take away the selected item. So the page count is never allowed below the selected page: the bar keeps saying "共 3页" while the total says "40 条数据", and the user can step back from the empty page. The next query puts the count right.

A related question is whether the bar should collapse when the total falls to a single page, as it does for a query. I think it should not. If the user is on page 1 of a 21-row result and deletes one row, 19 rows are displayed and the twentieth has not been loaded. Hiding the bar would suggest the list is complete, and on page 2 it would take away the way back. A delete therefore only changes the texts and the list, never the visibility.

For row numbers, every row after the removed position goes down by one, which probably matches what the server would return next time, since the table keeps the order the reply came in. Sorting the grid affects the view and not dt.Rows, so position in the table is a sound basis. The column may be absent, in which case nothing is done. Its type depends on the server, so I parse the text and let the DataColumn convert the result back, and a value that is not a number is skipped. A computed column can arrive marked read-only, and assigning to it would throw, so I lift that mark on this local copy first.

The two total texts would otherwise be written in two places, so a small showTotals does it for both Select and the delete path, with the same wording as today. The "当前在第" text stays in Select, because a delete does not change the page the user is on. The method signatures also stay, so the page's calls to Select, Insert, Edit, Delete and CheckRepeat need no change.

One limit remains. After a delete on page 1, the first row of page 2 belongs to page 1 on the server, so moving straight to page 2 passes over it. Fixing that means fetching the page again, which is a larger decision about traffic and about the selection in the grid; the corrected total at least tells the user that more rows exist than are displayed.

A test should pin down the 41-row case from page 2, checking both texts, the length of the jump list, its unchanged selection and the numbers after the removed row. A second should delete the only row on page 3 and expect three entries with page 3 still selected. Others should cover an id that matches no row, where the total must not move; a table without rowNum; and an insert after a paged query, where the bar is collapsed and a following delete runs without error.

@@ -5,6 +5,8 @@
  * before binding. Edit and Delete change dgFind's current table in place. They only work after
  * Select or Insert has bound dgFind to a DataView. In Select, Insert, Edit and Delete, an empty
  * aryList means failure, and msgRlt is shown in a popup.
+ * Select also records the total row count on the table it binds, so Delete can correct the paging
+ * information without another request. Insert hides the paging bar, because its rows are not paged.
  */
 using System;
 using System.Data;
@@ -41,6 +43,75 @@
         }
         #endregion
 
+        #region 分页信息
+        /// <summary>
+        /// Key under which Select keeps the total row count in the ExtendedProperties of the table
+        /// bound to dgFind. A table without it, such as the one bound by Insert, is not paged.
+        /// </summary>
+        private const string ALL_DATA_COUNT = "iAllDataCount";
+
+        /// <summary>
+        /// Writes the page count and the total row count to the paging bar.
+        /// </summary>
+        private void showTotals(Pages.PagesClient.SowPigManager.PageBackDart PageCurr, int iAllDataCount)
+        {
+            PageCurr.tbTotalPages.Text = "共 " + PageCurr.iMaxPageCount + "页";
+            PageCurr.tbTotalData.Text = iAllDataCount + " 条数据";
+        }
+
+        /// <summary>
+        /// Lowers rowNum by one from iStart on, so that no number is missing after a row was
+        /// removed at that position. Does nothing if the table has no rowNum column.
+        /// </summary>
+        private void closeRowNumGap(DataTable dt, int iStart)
+        {
+            if (dt.Columns.IndexOf("rowNum") == -1)
+            {
+                return;
+            }
+
+            // A computed column can arrive read-only. This table is only a local copy.
+            dt.Columns["rowNum"].ReadOnly = false;
+            for (int i = iStart; i < dt.Rows.Count; i++)
+            {
+                long lRowNum;
+                if (long.TryParse(dt.Rows[i]["rowNum"].ToString(), out lRowNum))
+                {
+                    dt.Rows[i]["rowNum"] = lRowNum - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects the totals and the jump list after one row was removed from dt. The bar is
+        /// never hidden here, because rows of other pages may still be waiting on the server.
+        /// </summary>
+        private void updatePagingAfterDelete(Pages.PagesClient.SowPigManager.PageBackDart PageCurr, DataTable dt)
+        {
+            if (!dt.ExtendedProperties.ContainsKey(ALL_DATA_COUNT))
+            {
+                return;
+            }
+
+            int iAllDataCount = Convert.ToInt32(dt.ExtendedProperties[ALL_DATA_COUNT]) - 1;
+            dt.ExtendedProperties[ALL_DATA_COUNT] = iAllDataCount;
+
+            // The selected page stays in the list even when its last row is gone, so the
+            // selection does not change and the user can still step back from it.
+            int iSelectedPage = PageCurr.cmbPageGoTo.SelectedIndex + 1;
+            PageCurr.iMaxPageCount = Math.Max(Method.Method.GetPageCount(iAllDataCount), iSelectedPage);
+
+            // Only surplus pages at the end are dropped. Refilling the list would move the
+            // selection.
+            while (PageCurr.cmbPageGoTo.Items.Count > PageCurr.iMaxPageCount)
+            {
+                PageCurr.cmbPageGoTo.Items.RemoveAt(PageCurr.cmbPageGoTo.Items.Count - 1);
+            }
+
+            showTotals(PageCurr, iAllDataCount);
+        }
+        #endregion
+
         /// <summary>
         /// Rebuilds the paging controls from the total row count and target page, then either shows
         /// the rows or exports them.
@@ -73,8 +144,7 @@
                     if (cmRecv.iAllDataCount > App.iRowsPerPage)
                     {
                         PageCurr.NavigationBar.Visibility = Visibility.Visible;
-                        PageCurr.tbTotalPages.Text = "共 " + PageCurr.iMaxPageCount + "页";
-                        PageCurr.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
+                        showTotals(PageCurr, cmRecv.iAllDataCount);
                         PageCurr.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
                     }
                     else
@@ -92,6 +162,9 @@
                     PageCurr.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
                     PageCurr.isSelectClick = true;
 
+                    // The total travels with the table, so Delete can lower it later.
+                    dt.ExtendedProperties[ALL_DATA_COUNT] = cmRecv.iAllDataCount;
+
 
 
                     PageCurr.dgFind.ItemsSource = dt.DefaultView;
@@ -125,7 +198,9 @@
                 dt = Method.Method.replaceType(dt, "dartType", "背膘检测阶段", "");
                 dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
                 // dgFind is rebound to the table returned by the server, replacing whatever query
-                // result was shown.
+                // result was shown. The paging bar describes that query, so it is hidden too. The
+                // next Select shows it again if needed.
+                PageCurr.NavigationBar.Visibility = Visibility.Collapsed;
                 PageCurr.dgFind.ItemsSource = dt.DefaultView;
 
 
@@ -199,7 +274,8 @@
         }
 
         /// <summary>
-        /// Here aryList[0] holds the deleted record's id rather than a DataTable.
+        /// Here aryList[0] holds the deleted record's id rather than a DataTable. The row numbers
+        /// and the paging information are corrected along with the removed row.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -220,9 +296,11 @@
                     if (dt.Rows[i]["id"].ToString() == id)
                     {
 
-                        // Breaking right after RemoveAt avoids reading rows whose indexes have
-                        // just shifted.
                         dt.Rows.RemoveAt(i);
+                        // Position i now holds the row that followed the removed one.
+                        closeRowNumGap(dt, i);
+                        updatePagingAfterDelete(PageCurr, dt);
+                        // The search ends here, because the indexes of later rows have shifted.
                         break;
                     }
                 }
